When a user picks the reboot button for a cluster node and that reboot cannot be started, the node is marked Failed, the button disappears and the log link is cleared. The installer may already have finished, and the user has no way to try again. A failed reboot the user asked for should leave the node waiting, with the reason shown next to the reboot prompt, so the user can retry or decline. Automatic reboots that fail should still end as Failed. After any failed reboot, the install log should stay reachable whenever it can be copied.

The trouble sits in RebootMachine and in how RebootNow uses it. RebootMachine has two ways to fail: the auto-resume task cannot be deleted, or CommonUtils.RebootMachine returns false. Both set NodeState to Failed and append a reason to the rebooting text. RebootNow then ignores the returned bool and hides the button anyway. One refused reboot request therefore turns a node that was merely waiting for a decision into a failed one, and takes away the only control that could put it right.

This is harshest for RebootRequiredAtEnd. In that case the installer is done, and the prompt used is CompletionExit_InstallationCompletedReboot. Nothing about the installation has failed; only the restart did not start. Calling the node Failed misreports the outcome, and since the node state is probably saved at the end of a session, a later cluster run would probably install again on a machine that only needs a restart.

The log link has a separate ordering problem. RebootMachine calls SetLogLink(false) before it attempts anything, so the link is already gone when either failure branch is reached. Under RebootRequiredAtEnd the link is set just before the automatic reboot, only to be wiped by a reboot that never happens. Under RebootAndResumeRequired with an automatic reboot, the link is not set in that branch at all, so a failed node there shows no log from this path.

Take a concrete case. The exit code is RebootRequiredAtEnd, no automatic reboot is configured, the install is not silent, and the user presses the button while CommonUtils.RebootMachine returns false. Today StatusText becomes RemoteClusterNodeRebooting, a line break, then RemoteClusterNodeFailedReboot. NodeState is Failed, ShowRebootButton is Hidden, and both link values are empty strings. The user reads that the node is rebooting and that it failed to reboot, and can do nothing about it.

With the new behaviour the same input gives CompletionExit_InstallationCompletedReboot, a line break, then RemoteClusterNodeFailedReboot. NodeState is Pending, the button is still Visible, and the link keeps whatever the earlier copy gave it. If the second press succeeds, the exit code is not RebootAndResumeRequired, so the node becomes Completed, the link is cleared and the button is hidden, which is what a first successful press does now.

I distinguish a reboot the user asked for from an automatic one with an optional parameter on RebootMachine, defaulting to the automatic meaning. The two automatic calls in OnHandleInstallExit then stay as they are. SetLogLink(bool bShow = true) already uses the same style. The parameter is needed because the right answer differs: a person at the button can retry, whereas an automatic reboot may have nobody watching, and a node left Pending there could probably hold up the whole run.

I considered letting every failed reboot fall back to Pending unless the install is silent. That would be more generous, but it changes what bAutoRebootPassiveNodes and ForceReboot mean for people who chose them in order not to be asked. Keeping Failed for automatic reboots, with the same text as now, is the narrower correction and keeps silent runs ending as they do today.

I also considered handling everything in RebootNow by resetting NodeState to Pending once RebootMachine returns false. That would let the node pass briefly through Failed, and the NodeState setter probably notifies the view and anyone polling it. A short Failed could be enough for a caller to conclude that the node is finished. Choosing the resulting state inside the failure path, once, avoids that moment altogether.

Returning to the prompt means the prompt text must be available again. It is currently written out in both reboot cases of OnHandleInstallExit, each with its own copy of the visible button and the Pending state. I gather these into OfferReboot, which picks the text from m_exitcode and appends a failure reason when there is one. For RebootAndResumeRequired that is CompletionExit_RebootRequired; otherwise it is CompletionExit_InstallationCompletedReboot. The first offer therefore shows exactly the text it shows today.

A retry raises one question that could not arise before. The auto-resume task may have been deleted successfully in the first attempt, with only the reboot itself refused. I do not know whether DeleteAutoResumeInstallTask reports success when the task no longer exists; that still has to be checked. If it returns false, every retry would stop at the deletion and never reach the reboot. I therefore remember that the deletion succeeded and skip it on later attempts, so the retry does not depend on the answer.

That memory must not outlive one installer exit. A node that reboots and resumes may run the installer again, and the installer probably can register the task once more. I clear the flag where m_exitcode is assigned, because each new exit begins a new reboot decision. A deletion that fails leaves the flag false, so the next press tries the deletion again, as it should.

For the link, I move the clearing into the branch where the reboot was accepted. A user-requested failure then leaves the existing link alone. For an automatic failure I call SetLogLink only when LogFileLinkPath is still empty, which covers RebootAndResumeRequired without copying the log a second time under RebootRequiredAtEnd when the first copy worked. The link still depends on that copy succeeding, so an unreachable node may end up without one.

RebootNow now hides the button only when RebootMachine returns true. Declining after a failed attempt still works, since the node is Pending and the button's companion command remains. The node then ends as Warning rather than Failed, which is the honest result: the user gave up on the restart. The comments on RebootNow and RebootMachine describe the old order and the old hiding rule, so both need to be rewritten along with the code.

Tests should pin down the table of outcomes. For each of the two reboot exit codes, a user-requested failure at either step should give Pending, a visible button and the matching prompt followed by the reason, while an automatic failure should give Failed with the rebooting text and the reason. A further case should refuse the first reboot and accept the second, checking that the task deletion is called once and that the node ends as Rebooting for RebootAndResumeRequired and Completed for RebootRequiredAtEnd. The link should be empty only after an accepted reboot or a failed copy.

@@ -92,6 +92,11 @@
         }
         private long m_Progress = 0;
         private ExitCode m_exitcode;
+        /// <summary>
+        /// Remembers a successful deletion of the auto-resume task, so that a repeated reboot
+        /// attempt does not depend on deleting a task that is already gone.
+        /// </summary>
+        private bool m_AutoResumeTaskDeleted = false;
 
         public long Progress
         {
@@ -294,8 +299,10 @@
         private void OnHandleInstallExit()
         {
             // The exit code is kept in a field because RebootMachine later uses it to choose
-            // between Rebooting and Completed.
+            // between Rebooting and Completed, and OfferReboot to choose the prompt.
             m_exitcode = (ExitCode)GetResult();
+            // The installer run that just ended may have registered the auto-resume task again.
+            m_AutoResumeTaskDeleted = false;
             StatusText = GetInstallErrorMessage();
             switch (m_exitcode)
             {
@@ -321,9 +328,7 @@
                     }
                     else
                     {
-                        StatusText = InstallLocale.CompletionExit_RebootRequired;
-                        ShowRebootButton = System.Windows.Visibility.Visible;
-                        NodeState = NodeInstallState.Pending;
+                        OfferReboot();
                         SetLogLink();
                     }
                     break;
@@ -337,20 +342,16 @@
                         Log("auto reboot the machine");
                         RebootMachine();
                     }
-                    else
-                    {
-                        StatusText = InstallLocale.CompletionExit_InstallationCompletedReboot;
+                    else if (InstallKey.IsSilentInstallMode)
+                    {
                         // In silent mode the node is marked Failed even though the install
                         // finished, since no one can confirm the pending reboot.
-                        if (InstallKey.IsSilentInstallMode)
-                        {
-                            NodeState = NodeInstallState.Failed;
-                        }
-                        else
-                        {
-                            ShowRebootButton = System.Windows.Visibility.Visible;
-                            NodeState = NodeInstallState.Pending;
-                        }
+                        StatusText = InstallLocale.CompletionExit_InstallationCompletedReboot;
+                        NodeState = NodeInstallState.Failed;
+                    }
+                    else
+                    {
+                        OfferReboot();
                     }
                     break;
                 default:
@@ -417,31 +418,68 @@
         }
 
         /// <summary>
-        /// The log link is cleared and the auto-resume task must be deleted before the reboot is
-        /// attempted; if deletion fails, no reboot is attempted. Failure text is added to the
-        /// rebooting message after a line break.
-        /// </summary>
-        private bool RebootMachine()
+        /// Puts the node in Pending with the reboot button visible. The prompt depends on whether
+        /// the installer has to resume after the reboot or has already finished. The reason of a
+        /// failed reboot attempt, if any, follows the prompt after a line break.
+        /// </summary>
+        private void OfferReboot(string failure = "")
+        {
+            string prompt = InstallLocale.CompletionExit_InstallationCompletedReboot;
+            if (m_exitcode == ExitCode.RebootAndResumeRequired)
+            {
+                prompt = InstallLocale.CompletionExit_RebootRequired;
+            }
+            StatusText = string.IsNullOrEmpty(failure) ? prompt : prompt + "\r\n" + failure;
+            ShowRebootButton = System.Windows.Visibility.Visible;
+            NodeState = NodeInstallState.Pending;
+        }
+
+        /// <summary>
+        /// A user who asked for the reboot gets the choice again. An automatic reboot may have
+        /// nobody to answer, so the node fails and the log is offered if it is not linked yet.
+        /// </summary>
+        private void OnHandleRebootFailure(string failure, bool bUserRequest)
+        {
+            if (bUserRequest)
+            {
+                OfferReboot(failure);
+            }
+            else
+            {
+                NodeState = NodeInstallState.Failed;
+                StatusText += "\r\n" + failure;
+                if (string.IsNullOrEmpty(LogFileLinkPath))
+                {
+                    SetLogLink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The auto-resume task must be deleted before the reboot is attempted; if deletion fails,
+        /// no reboot is attempted. The log link is cleared only when the reboot was accepted, so a
+        /// failed attempt keeps it.
+        /// </summary>
+        private bool RebootMachine(bool bUserRequest = false)
         {
             StatusText = InstallLocale.RemoteClusterNodeRebooting;
-            SetLogLink(false);
             TaskSchedWrapper t = new TaskSchedWrapper();
-            if (t == null || false == t.DeleteAutoResumeInstallTask("AutoResumeInstaller"))
-            {
-                NodeState = NodeInstallState.Failed;
-                StatusText += "\r\n" + InstallLocale.RemoteClusterNodeFailedDeleteAutotask;
+            if (t == null || (!m_AutoResumeTaskDeleted && false == t.DeleteAutoResumeInstallTask("AutoResumeInstaller")))
+            {
+                OnHandleRebootFailure(InstallLocale.RemoteClusterNodeFailedDeleteAutotask, bUserRequest);
                 return false;
             }
             else
             {
+                m_AutoResumeTaskDeleted = true;
                 if (false == CommonUtils.RebootMachine(MachineName, FullUserName, Password))
                 {
-                    NodeState = NodeInstallState.Failed;
-                    StatusText += "\r\n" + InstallLocale.RemoteClusterNodeFailedReboot;
+                    OnHandleRebootFailure(InstallLocale.RemoteClusterNodeFailedReboot, bUserRequest);
                     return false;
                 }
                 else
                 {
+                    SetLogLink(false);
                     StatusText = InstallLocale.RemoteClusterNodeRebooting;
                     // A resume-type exit becomes Rebooting so UpdateStatus relaunches after the
                     // restart. A RebootRequiredAtEnd exit is already finished and becomes
@@ -530,13 +568,15 @@
             }
         }
         /// <summary>
-        /// The button is hidden whether or not the reboot succeeded; a failure shows up instead
-        /// through NodeState and StatusText.
+        /// The button is hidden only when the reboot was accepted. After a failed attempt the node
+        /// is still Pending and StatusText gives the reason, so the user can retry or decline.
         /// </summary>
         protected void RebootNow()
         {
-            RebootMachine();
-            ShowRebootButton = System.Windows.Visibility.Hidden;
+            if (RebootMachine(true))
+            {
+                ShowRebootButton = System.Windows.Visibility.Hidden;
+            }
         }
         /// <summary>
         /// Warning is neither running nor completed, and UpdateStatus ignores it, so the node stays
